The journal rule tests repeat the same setup and read-back code by hand. The persistence test writes the `"Type key read"` projection of the manager's entries out in full each time. It also pairs every write of a saved payload with its own `LoadFromPlayer` call. The cursor test spells out the `(Cursor.lockState, Cursor.visible)` tuple at every check.

Any change to how entries are described or how a payload is loaded must be made in several places, and the noise hides what each step checks. Every assertion should stay exactly as strict as it is now, with each expectation still read straight after its step.

The persistence test checks the manager's state in one shape: each entry becomes a string of its type, localisation key and read flag, joined by spaces. Both the relog check and the damaged-lines check build that shape with the same inline `Select(e => $"{e.Type} {e.LocalizationKey} {e.IsRead}")`. Only the expected arrays differ between them. The lambda is easy to mistype, and if the format ever needs another field, both copies must change together.

Loading a saved payload has the same problem. Each time, the test assigns a string to `Player.m_localPlayer.m_customData[key]` and then calls `DiscoveryPersistence.LoadFromPlayer(Player.m_localPlayer)` on the next line. This happens for the damaged `DJ1` payload and the `DJ2` header payload. The two statements always travel together, and the payload, which is the thing under test, is buried between them.

The cursor test reads `(Cursor.lockState, Cursor.visible)` three times, once after opening, once after closing and once after the Escape-then-quit sequence. The tuple is always built the same way and compared against an expected pair.

I will pull each repetition into a small static helper next to the existing `Base64` helper. The file already keeps such encoding knowledge there, so the pattern is established.

`DescribeEntries()` returns the projected strings as an array. `LoadPayload(key, payload)` stores the payload under the given key and loads from the local player. `CursorState()` returns the lock mode and visibility as a tuple.

I considered one generic projection helper that takes a format delegate, so it could also serve the first test. That test formats key, session index and read flag instead of type, key and read flag. A delegate parameter would save almost nothing and make the call sites harder to read, so that test keeps its own inline projection.

I will also not fold the "no saved data" case into `LoadPayload`. That case calls `m_customData.Clear()` rather than storing a value. Routing it through the helper with some special payload would change what the test exercises.

The assertions must keep their exact strength. `Assert.Equal` between a `string[]` literal and a `string[]` from `DescribeEntries()` still compares element by element, in order and by count. Calling `ToArray()` inside the helper takes a snapshot at the moment of the assertion. That matters because the manager's state is static and is read straight after each step, and a snapshot matches what the lazy `Select` was compared against.

For the cursor, `Assert.Equal((CursorLockMode.None, true), CursorState())` compares two `(CursorLockMode, bool)` value tuples, just as the inline tuple did. Each call still reads `Cursor` at that point in the test, because the helper does no caching.

Here is one example. After relogging with a Material entry for `"$a|b\nc"` marked read and an unread BuildPiece `"$p"`, the inline projection yields `"Material $a|b\nc True"` and `"BuildPiece $p False"`, and `DescribeEntries()` yields the same two strings in the same order.

Here is a second. `LoadPayload(key, $"DJ1\n1|1|{Base64("$ok")}\n...")` performs the same assignment and load as the two inline statements. Only the first line survives, so both forms give `{ "Material $ok True" }`. With the `DJ2` header, both forms leave the manager empty, which the following `Assert.Empty` still checks.

No production code changes, and no test is dropped or weakened. The comments above the payload writes still describe the payloads accurately, so they stay as written. The only new imports would be for tuples and `Cursor`, but `System`, `System.Linq` and `UnityEngine` already cover them.

@@ -93,23 +93,20 @@
             // Relogging saves and reloads, and the read flag set on the Material entry comes back
             // with it.
             world.Run("relog");
-            Assert.Equal(
-                new[] { "Material $a|b\nc True", "BuildPiece $p False" },
-                DiscoveryManager.Entries.Select(e => $"{e.Type} {e.LocalizationKey} {e.IsRead}"));
+            Assert.Equal(new[] { "Material $a|b\nc True", "BuildPiece $p False" }, DescribeEntries());
 
             // The journal stores all of its data under a single custom-data key.
             string key = Player.m_localPlayer.m_customData.Keys.Single();
             // After the "DJ1" header each line is type|read|base64 key. Only the first line loads.
             // The others have an unknown type code, an invalid base64 key, too few fields, or a
             // type that is not a number, and each is skipped on its own.
-            Player.m_localPlayer.m_customData[key] =
-                $"DJ1\n1|1|{Base64("$ok")}\n9|0|{Base64("$unknown")}\n2|0|not base64!\n0|0\nx|1|{Base64("$x")}\n";
-            DiscoveryPersistence.LoadFromPlayer(Player.m_localPlayer);
-            Assert.Equal(new[] { "Material $ok True" }, DiscoveryManager.Entries.Select(e => $"{e.Type} {e.LocalizationKey} {e.IsRead}"));
+            LoadPayload(
+                key,
+                $"DJ1\n1|1|{Base64("$ok")}\n9|0|{Base64("$unknown")}\n2|0|not base64!\n0|0\nx|1|{Base64("$x")}\n");
+            Assert.Equal(new[] { "Material $ok True" }, DescribeEntries());
 
             // An unrecognised header rejects the whole payload and leaves the journal empty.
-            Player.m_localPlayer.m_customData[key] = $"DJ2\n1|1|{Base64("$ok")}\n";
-            DiscoveryPersistence.LoadFromPlayer(Player.m_localPlayer);
+            LoadPayload(key, $"DJ2\n1|1|{Base64("$ok")}\n");
             Assert.Empty(DiscoveryManager.Entries);
 
             DiscoveryManager.Add(DiscoveryType.Item, "$i", null);
@@ -262,9 +259,9 @@
             // Opening the journal frees and shows the cursor, and closing it locks and hides the
             // cursor again.
             world.Run("key J");
-            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            Assert.Equal((CursorLockMode.None, true), CursorState());
             world.Run("key J");
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            Assert.Equal((CursorLockMode.Locked, false), CursorState());
 
             world.Run("key J");
             Player player = Player.m_localPlayer;
@@ -279,7 +276,7 @@
             // When Escape hands over to the menu and quit follows, the cursor is left free and
             // visible instead of being relocked.
             world.Run("key J", "key Escape", "quit");
-            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            Assert.Equal((CursorLockMode.None, true), CursorState());
         }
 
         /// <summary>
@@ -289,5 +286,31 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>
+        /// Describes the journal's current entries as "Type key read" strings, in stored order,
+        /// taken as a snapshot at the moment of the call.
+        /// </summary>
+        static string[] DescribeEntries()
+        {
+            return DiscoveryManager.Entries.Select(e => $"{e.Type} {e.LocalizationKey} {e.IsRead}").ToArray();
+        }
+
+        /// <summary>
+        /// Stores a saved payload under the journal's custom-data key and loads it into the manager.
+        /// </summary>
+        static void LoadPayload(string key, string payload)
+        {
+            Player.m_localPlayer.m_customData[key] = payload;
+            DiscoveryPersistence.LoadFromPlayer(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Reads the cursor's lock mode and visibility as they stand now.
+        /// </summary>
+        static (CursorLockMode, bool) CursorState()
+        {
+            return (Cursor.lockState, Cursor.visible);
+        }
     }
 }
